A run records its reaction time, elapsed time and dial-in, but it cannot say how close it came to a perfect bracket run. Anyone who wants the margin over the dial-in or the combined "package" (reaction plus margin) has to work it out by hand, and has to remember that red lights, breakouts, DNFs and byes have no meaningful package. The run should report these figures itself, from its stored times, with a clear way to tell when no package exists. Nothing new should be written to the Run table.

The class already works out several figures from the stored times whenever they are read: the IT*_rt values subtract RT from each interval, Breakout compares ET against Dialin, RedLight checks for a negative RT, and DNF looks at whether TT is above 999. These are all marked [Computed], except DNF, which has an empty setter. What it does not offer is the pair of numbers a bracket racer looks at first after a pass: how far the elapsed time landed from the dial-in, and that margin plus the reaction time, the package. A package of zero is a perfect run.

There is a stored ET_DI field, commented as "Determined later, calculated", and the race controller compares it when both cars break out. It is probably filled in by the controller when it decides a race. I will leave it alone. It is a real column whose value depends on when someone sets it. A figure that follows straight from ET and Dialin, the way Breakout already does, is more dependable. So I add a computed DialinMargin equal to ET minus Dialin. For ET 10.020 against a Dialin of 10.000 it gives 0.020, and for ET 9.950 it gives -0.050.

Breakout currently asks whether ET is below Dialin. That is exactly whether DialinMargin is below zero. I rewrite the test in those terms so the two can never drift apart. The result does not change for any input. ET 9.95 on a 10.00 dial-in is still a breakout, and an equal ET still is not, so the existing comment stays true.

The package is RT plus DialinMargin. For RT 0.050, ET 10.020 and Dialin 10.000 it is 0.070. For RT 0.000 with ET exactly on the dial-in it is 0, a perfect run. The hard part is the runs where the sum means nothing. A red light has a negative RT, and adding that to the margin would make the run look better than a clean one. A breakout has a negative margin, which has the same misleading effect. A DNF has a TT above 999, so its ET is probably junk. A bye never really raced. For all four the package has to be reported as absent, not as a number that sorts in among real results.

The class already has a static notValid value of 99999, and that suits the absent case. Returning it keeps Package a plain decimal, like every other timing figure on the run. It also sorts absent packages after every real one, which is the order anyone ranking packages would want. I give notValid a doc comment saying it stands in for a figure that cannot be worked out, with the package as the example. That way a reader who meets 99999 in a package knows where it comes from.

I considered making Package a nullable decimal instead. That would be cleaner in isolation, but nothing else on the class is nullable. The printing code in the example program formats decimals directly, so a null would need special handling there. notValid already exists for this kind of purpose, so I follow the file's own convention.

Comparing against the sentinel to decide whether a package exists is fragile. notValid is a mutable static, not a constant, and a caller should not have to know the magic number. So I add HasPackage, true unless the run is a red light, a breakout, a DNF or a bye. Package then returns notValid when HasPackage is false and the sum otherwise. That way the rule lives in one place. I also add Perfect, true only when HasPackage holds and the package is exactly zero, since that is the result people ask about most.

HasPackage reads Bye, which is declared further down the class. I place HasPackage and Perfect right after Bye so the dependency reads naturally. Package itself sits just after DNF, next to the other result-deciding properties, and the declaration order makes no difference to C#.

Every new property is marked [Computed]. Dapper.Contrib leaves such properties out when it builds inserts and updates, so the Run table keeps its current columns. Existing saved runs read back exactly as before, and the margin and package appear on them for free. I do not touch DNF's odd empty setter, which probably exists because that property does map to a column. I also leave ET_DI, Position, WM and the rest as they are. The header comment gets DialinMargin and Package added to the list of values worked out on read, and now notes that these computed figures are not written to the table.

The edge cases follow from the exact comparisons in the existing properties. An RT of exactly zero is not a red light, so RT 0 with a margin of 0.015 gives a package of 0.015. A TT of exactly 999 is not a DNF, so such a run keeps a package if its other fields allow. An ET equal to the dial-in is not a breakout, so a margin of zero is a valid package. A bye with ET left at zero and a positive Dialin would already count as a breakout. The Bye check makes the intent explicit even when the dial-in is also zero.

Callers keep compiling and getting what they get today. Building a run with an object initializer, setting RT, ET, TT, Time and Speed, reading DNF, ET_DI, WM and Position, and the data-access round trip on Dialin, RT, ET, TT, Speed and Time are all untouched. Breakout gives the same answer for every input. ShallowCopy still copies only value fields and strings, and the new members are getters with no backing fields.

Tests should pin down the figures from the examples. RT 0.050, ET 10.020 and Dialin 10.000 should give DialinMargin 0.020, Package 0.070, HasPackage true and Perfect false. RT 0 with ET equal to Dialin should give Package 0 and Perfect true. RT -0.010 should give Package equal to notValid and HasPackage false. ET 9.950 on 10.000 should give DialinMargin -0.050, Breakout true and Package notValid. TT 1000 and Bye true should each also give notValid. A data-access test could confirm that inserting and reading back a run still works with the new computed members present.

@@ -1,7 +1,8 @@
 /*
  * Maps one lane's run in the Run table, with reaction, interval, elapsed and total times, the
- * dial-in, speeds and the result fields. Breakout, RedLight and the IT*_rt values are worked out
- * from the stored times each time they are read.
+ * dial-in, speeds and the result fields. Breakout, RedLight, DialinMargin, Package and the IT*_rt
+ * values are worked out from the stored times each time they are read, and these computed
+ * figures are not written to the table.
  */
 using Dapper.Contrib.Extensions;
 using System;
@@ -50,13 +51,20 @@
         public decimal ET_DI { get; set; } //Determined later, calculated   
         public decimal TT { get; set; }
 
+        /// <summary>
+        /// How far the elapsed time landed from the dial-in, so ET 10.020 against a Dialin of
+        /// 10.000 gives 0.020 and ET 9.950 gives -0.050. A negative margin is a breakout.
+        /// </summary>
+        [Computed]
+        public decimal DialinMargin => ET - Dialin;
+
         [Computed]
         public bool Breakout
         {
             get
             {
                 // ET 9.95 against a Dialin of 10.00 is a breakout, but an equal ET is not.
-                if (ET < Dialin)
+                if (DialinMargin < 0)
                     return true;
                 else
                     return false;
@@ -78,6 +86,10 @@
 
         }
 
+        /// <summary>
+        /// Marker returned in place of a figure that cannot be worked out for this run, such as
+        /// the Package of a red light, breakout, DNF or bye run.
+        /// </summary>
         static public decimal notValid = new decimal(99999);
         public bool DNF
         {
@@ -95,6 +107,24 @@
 
         }
 
+        /// <summary>
+        /// The reaction time plus the margin over the dial-in, the usual measure of how close a
+        /// bracket run came to perfect. RT 0.050 with ET 10.020 on a Dialin of 10.000 gives 0.070.
+        /// A red light, breakout, DNF or bye has no package and gives notValid instead.
+        /// </summary>
+        [Computed]
+        public decimal Package
+        {
+            get
+            {
+                if (HasPackage)
+                    return RT + DialinMargin;
+                else
+                    return notValid;
+            }
+
+        }
+
         
 
         public decimal WM { get; set; }
@@ -103,6 +133,29 @@
         public string WinNotes { get; set; }
 
         public bool Bye { get; set; }
+
+        /// <summary>
+        /// True when Package holds a real figure, that is when the run is not a red light, a
+        /// breakout, a DNF or a bye.
+        /// </summary>
+        [Computed]
+        public bool HasPackage
+        {
+            get
+            {
+                if (RedLight || Breakout || DNF || Bye)
+                    return false;
+                else
+                    return true;
+            }
+
+        }
+
+        /// <summary>
+        /// True for a valid package of exactly zero: no reaction delay and ET right on the dial-in.
+        /// </summary>
+        [Computed]
+        public bool Perfect => HasPackage && Package == 0;
 
         /// <summary>
         /// MemberwiseClone copies every field one level deep, and each field here is a value or a
